The student detail page lists activities strictly by name, so an activity that still has to be paid sits anywhere in the list and is easy to miss among the paid ones. Toggling the paid switch also leaves the loaded activity with its old paid state: the page never learns what the database stored. The list should put the activities still awaiting payment at the top, each group in name order. After a toggle, the row and the switch should show the stored state, and the activity should move to its new group straight away.

When the page is navigated to, it reads the student by the id from the query string and fills the text boxes. It then loops over currentAlumne.Activitats, setting each activity's HaPagat from Db_Helper.ReadHaPagat for this student, and binds listBoxobj to the activities ordered only by Nom. The paid state is already loaded into the objects before binding, but the order ignores it. For a student with several activities, the ones still owed are mixed in with the paid ones, and the person using the page has to read every switch to find them.

The toggle handler has a second gap. Its comment says it passes only the two ids to Db_Helper.UpdateHaPagat, not the switch's new state, so the helper probably flips the stored flag on its own. The handler then stops. The Model.Activitat behind the row keeps the HaPagat it had at load time, and nothing checks that the switch and the database agree. Any later use of currentAlumne.Activitats in this page, including a new ordering, would work from stale values.

I want the ordering and the sync handled together, because reordering by paid state is only right if HaPagat is current after every toggle. I will move the binding into a small private method that orders by HaPagat first and then by Nom. Both OnNavigatedTo and the toggle handler will call it, so the rule lives in one place. The method binds a fresh list each time. The handler changes HaPagat on an object the bound list does not observe, and assigning a new ItemsSource is the simplest way to get the listbox to re-sort without changing the model class.

In the handler, I will keep the sender as a ToggleSwitch variable, call UpdateHaPagat exactly as today, and then read the stored value back with ReadHaPagat, the same call the loading loop already uses. That value goes into activitat.HaPagat and into the switch's IsChecked, then the list is rebound. I could derive the new state from the switch's IsChecked or negate the old HaPagat. But the helper decides what is stored, and the comment makes clear the switch state is not what gets written. Reading the value back makes the database the single source of truth and costs one more query per click.

HaPagat is probably a bool. OrderBy on it puts false before true, so unpaid activities come first. If it turns out to be a nullable bool, nulls sort ahead of false, which still keeps undecided rows at the top. Assigning it to IsChecked works in either case. The bound list is built from the same objects that currentAlumne.Activitats holds, so setting HaPagat on the DataContext updates the collection that the next ordering reads. The rebind replaces the switch that raised the click, but that happens after its IsChecked has been set, and the new rows take their state from the updated objects. That assumes the row template binds the switch to HaPagat, which is probably the case given that HaPagat is filled before the first binding.

The header comment describes the list and the toggle, so it has to mention the new order and the read-back. The comment in the handler about passing only the ids stays true, and I will extend it to explain why the state is read again. Nothing else changes: the query-string parsing, the text boxes, the navigation to the edit page with Selected_AlumneId, and the menu button.

Take activities Anglès (paid), Dibuix (unpaid) and Piano (unpaid). Today they bind as Anglès, Dibuix, Piano. With the new ordering they bind as Dibuix, Piano, Anglès. If the user toggles Dibuix, today the stored flag probably changes while the object keeps HaPagat false, and the list stays as it was. With the new lines, ReadHaPagat returns true, the object and the switch get true, and the list becomes Piano, Anglès, Dibuix.

A test should load a student with mixed paid states and check that the unpaid activities come first, each group alphabetical. Toggling one unpaid activity should leave its object's HaPagat equal to what ReadHaPagat returns, and that activity should land in the paid group in its name position. Toggling it back should return it to the top group. A student with all activities paid, or none, should still list plainly by name.

@@ -1,7 +1,8 @@
 /*
- * Shows one stored student, read by the id in the query string, with a list of their activities.
- * Each activity's paid state is loaded for this student, and a toggle changes it through the
- * helper. The same id is handed on to the edit page.
+ * Shows one stored student, read by the id in the query string, with a list of their activities,
+ * the ones still unpaid first and each group in name order. Each activity's paid state is loaded
+ * for this student, and a toggle changes it through the helper; the stored state is then read
+ * back and the list reordered. The same id is handed on to the edit page.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,17 @@
                 // for each activity before the list is bound.
                 act.HaPagat = Db_Helper.ReadHaPagat(currentAlumne.Id, act.Id);
             }
-            this.listBoxobj.ItemsSource = currentAlumne.Activitats.OrderBy(i => i.Nom).ToList();
+            BindActivitats();
+        }
+
+        // Binds the activities with the unpaid ones first, each group in name order, so the
+        // payments still pending are at the top of the list.
+        private void BindActivitats()
+        {
+            this.listBoxobj.ItemsSource = currentAlumne.Activitats
+                .OrderBy(i => i.HaPagat)
+                .ThenBy(i => i.Nom)
+                .ToList();
         }
 
         
@@ -59,9 +70,15 @@
         private void tsHaPagat_Click(object sender, RoutedEventArgs e)
         {
             // The switch's DataContext is the bound activity row; only the two ids are passed, not
-            // the switch's new state.
-            Model.Activitat activitat = (sender as ToggleSwitch).DataContext as Model.Activitat;
+            // the switch's new state, so the stored state is read back afterwards and used for
+            // both the row and the switch.
+            ToggleSwitch toggle = sender as ToggleSwitch;
+            Model.Activitat activitat = toggle.DataContext as Model.Activitat;
             Db_Helper.UpdateHaPagat(currentAlumne.Id, activitat.Id);
+            activitat.HaPagat = Db_Helper.ReadHaPagat(currentAlumne.Id, activitat.Id);
+            toggle.IsChecked = activitat.HaPagat;
+            // A changed paid state moves the activity between the unpaid and paid groups.
+            BindActivitats();
         }
 
 
